Some of the table columns belong together: a Min with its Max, the X, Y and Z of the UI position and rotation, and Rare1 to Rare5. Today each is only a separate name, so code that wants a whole set has to spell out every member and get the order right itself, and nothing catches a skipped or swapped one. Please let callers get each of these sets as a whole, in a fixed order, without being able to alter it. The existing single names and their values must stay exactly as they are, and the comments should stay true.

The class offers column names one at a time. That is fine for reading a single value, but several of these columns only make sense as a set, and the comments already admit the gap: nothing links the two of a Min and Max pair, and code that walks Rare1 to Rare5 must name each one because no list of them is kept. The knowledge that they belong together lives in prose and in naming, where no caller can use it.

The cost falls on whoever needs the whole set. To go through the rare columns, a caller either writes FIELD_RARE1 to FIELD_RARE5 by hand or glues a number onto "Rare". The first way lets a member be skipped or repeated without any complaint from the compiler. The second goes around the constants altogether, and a loop starting at zero asks for "Rare0", which is not among the names declared here.

I want the sets declared beside the names they are made of. Each set becomes a FIELDS_ member holding its FIELD_ constants in order: Min then Max for pairs, X, Y, Z for position and rotation, and 1 to 5 for the rares. Because the sets refer to the constants and do not repeat the strings, a renamed column needs its text changed in one place only, and the set follows once this class is rebuilt.

An array cannot be a useful const, so these members have to be static readonly. A bare public array would still let any caller overwrite an element for everybody else, since readonly protects only the reference. ReadOnlyCollection<string> from the standard library closes that: it has an indexer, a Count and enumeration, but its public surface has no setter, and writing through the IList interface throws NotSupportedException. It is also an old type, which matters because I have not checked which framework version the program targets; newer read-only interfaces could be a problem there.

A small private helper, Group, takes the names as params and wraps them. Each call builds its own array and hands out only the wrapper, so no reference to the array escapes. It also keeps every declaration to one readable line. The initialisers depend only on compile-time constants and on that static method, so the order in which the fields are initialised does not matter.

I considered a small type with Min and Max properties for the pairs. It would read well for those, but the axes and the rares would need something else, and one plain ordered list serves all three shapes. The price is that a caller has to know position 0 is Min and position 1 is Max, so the comment says so. The sets carry names only; they do not compare the values found in the two columns, and the comment states that too, so that nobody takes a pair for a checked range.

For the rare columns, the third name today is reachable only as FIELD_RARE3, which is "Rare3". Afterwards FIELDS_RARE[2] gives the same "Rare3", and a loop up to Count visits "Rare1" through "Rare5". The offset between index and number is easy to trip over, so it goes into the comment. Likewise FIELDS_LEFT[0] is "LeftMin" and FIELDS_LEFT[1] is "LeftMax", where today the two constants have no connection beyond their spelling.

Existing callers are unaffected. DataClass.cs reads single columns such as FIELD_LEFTMAX and FIELD_BASEVELOCITYMIN, and those stay const strings with the same values. The opening comment does need care: it says every value here is a const and is copied into the code that uses it, which holds for the FIELD_ names but not for the new sets. Those are looked up at run time, so I limit the statement and describe the difference. Code that lists the public fields of this class by reflection would meet the new members; I think that is unlikely, but it is worth a search.

A test should pin the exact contents and order of each set, because a swapped Min and Max would compile happily and give wrong numbers far from here. It should also check that FIELDS_RARE has five entries starting at "Rare1", that position and rotation do not share names, and that assigning through IList<string> throws and leaves the set intact.

@@ -1,11 +1,15 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Column names of the tables that DataClass.cs reads.
+/// Column names of the tables that DataClass.cs reads, and ordered groups of the names that
+/// belong together.
 /// </summary>
 public class Constant
 {
 	/// <summary>
-	/// Every value here is a const, so the compiler copies the string into each place that uses it;
-	/// code built against an old value keeps that value until it is rebuilt.
+	/// Every FIELD_ value here is a const, so the compiler copies the string into each place that
+	/// uses it; code built against an old value keeps that value until it is rebuilt. The FIELDS_
+	/// groups are static readonly instead: they are looked up here at run time and are read-only.
 	/// </summary>
 	public const string FIELD_ID = "ID";
 	public const string FIELD_NO = "NO";
@@ -28,8 +32,8 @@
 	public const string FIELD_GROWTHOPTION = "GrowthOption";
 	public const string FIELD_SWIMTYPE = "SwimType";
 	/// <summary>
-	/// Columns that come as a Min and a Max get one constant each; nothing here links the two of a
-	/// pair or says which must be the smaller.
+	/// Columns that come as a Min and a Max get one constant each; a FIELDS_ group links the two of
+	/// a pair. Nothing here checks that the value read from the Min column is the smaller.
 	/// </summary>
 	public const string FIELD_NEXTROTATETIMEMIN = "NextRotateTimeMin";
 	public const string FIELD_NEXTROTATETIMEMAX = "NextRotateTimeMax";
@@ -41,11 +45,21 @@
 	public const string FIELD_ROTATEDURATIONTIMEMAX = "RotateDurationTimeMax";
 	public const string FIELD_BASEVELOCITYMIN = "BaseVelocityMin";
 	public const string FIELD_BASEVELOCITYMAX = "BaseVelocityMax";
+	/// <summary>
+	/// The Min and Max columns as pairs: index 0 is always the Min column and index 1 the Max
+	/// column.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> FIELDS_NEXTROTATETIME = Group(FIELD_NEXTROTATETIMEMIN, FIELD_NEXTROTATETIMEMAX);
+	public static readonly ReadOnlyCollection<string> FIELDS_RIGHT = Group(FIELD_RIGHTMIN, FIELD_RIGHTMAX);
+	public static readonly ReadOnlyCollection<string> FIELDS_LEFT = Group(FIELD_LEFTMIN, FIELD_LEFTMAX);
+	public static readonly ReadOnlyCollection<string> FIELDS_ROTATEDURATIONTIME = Group(FIELD_ROTATEDURATIONTIMEMIN, FIELD_ROTATEDURATIONTIMEMAX);
+	public static readonly ReadOnlyCollection<string> FIELDS_BASEVELOCITY = Group(FIELD_BASEVELOCITYMIN, FIELD_BASEVELOCITYMAX);
 	public const string FIELD_SCALE = "Scale";
 	public const string FIELD_FISHCENTERPOS = "FishCenterPos";
 	public const string FIELD_RANGE = "Range";
 	public const string FIELD_SPEEDDURATIONTIMEMIN = "SpeedDurationTimeMin";
 	public const string FIELD_SPEEDDURATIONTIMEMAX = "SpeedDurationTimeMax";
+	public static readonly ReadOnlyCollection<string> FIELDS_SPEEDDURATIONTIME = Group(FIELD_SPEEDDURATIONTIMEMIN, FIELD_SPEEDDURATIONTIMEMAX);
 	public const string FIELD_DEFAULTVELOCITY = "DefaultVelocity";
 	public const string FIELD_ESCAPEVELOCITYSCALE = "EscapeVelocityScale";
 	public const string FIELD_ANIMATION_SPEED = "AnimationSpeed";
@@ -60,15 +74,29 @@
 	public const string FIELD_UIROTX = "UIRotX";
 	public const string FIELD_UIROTY = "UIRotY";
 	public const string FIELD_UIROTZ = "UIRotZ";
+	/// <summary>
+	/// The position and rotation columns as groups: index 0 is X, index 1 is Y and index 2 is Z.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> FIELDS_UIPOS = Group(FIELD_UIPOSX, FIELD_UIPOSY, FIELD_UIPOSZ);
+	public static readonly ReadOnlyCollection<string> FIELDS_UIROT = Group(FIELD_UIROTX, FIELD_UIROTY, FIELD_UIROTZ);
 	public const string FIELD_BASE_LENGTH = "BaseLength";
 	public const string FIELD_CURRATIO = "CurRatio";
 	/// <summary>
-	/// Rare1 to Rare5 are five separate constants; code that walks them must name each one, as no
-	/// list of them is kept here.
+	/// Rare1 to Rare5 are five separate constants; code that walks them can use FIELDS_RARE, where
+	/// the index starts at 0, so Rare1 is at index 0 and Rare5 at index 4.
 	/// </summary>
 	public const string FIELD_RARE1 = "Rare1";
 	public const string FIELD_RARE2 = "Rare2";
 	public const string FIELD_RARE3 = "Rare3";
 	public const string FIELD_RARE4 = "Rare4";
 	public const string FIELD_RARE5 = "Rare5";
+	public static readonly ReadOnlyCollection<string> FIELDS_RARE = Group(FIELD_RARE1, FIELD_RARE2, FIELD_RARE3, FIELD_RARE4, FIELD_RARE5);
+
+	/// <summary>
+	/// Wraps the names, in the order given, so that callers can read a group but not change it.
+	/// </summary>
+	private static ReadOnlyCollection<string> Group(params string[] names)
+	{
+		return new ReadOnlyCollection<string>(names);
+	}
 }
